The service-used item report handles bad filters poorly. An unreadable date gives an error that does not say which date is wrong. A range that runs backwards, in dates or item codes, quietly shows an empty report, as if nothing had been used. A range code without a number either fails with a database conversion error or, if it is a single letter, is silently treated as zero. Users should get a clear message naming the bad filter, and no report, before anything is queried. Valid ranges, and leaving a code blank, must work as they do now.

The Load handler takes its filters as text and trusts them. It starts with the settings query on PCS_INFO, and the first time the dates are looked at is when they are turned into parameters for the main query. The codes are not looked at in C# beyond a test for blank; their numeric part is worked out inside the SQL. So whatever is wrong with a filter surfaces late, as a message from a parser or the database, or does not surface at all.

The silent cases worry me most. Both queries use between for the dates, and the second uses between for the code numbers as well. SQL does not swap the ends, so a range whose start lies above its end matches nothing. With codes "S20" and "S5" the condition is between 20 and 5, the table comes back empty, and the report is bound to it as usual. Somebody reading it would reasonably conclude that no items were used.

Codes without a digit are stranger. The query takes SUBSTRING from the PATINDEX position, which is 0 when there is no digit. For "ABC" that is a start of 0 and a length of 3, which yields "AB", and converting that to INT fails with a complaint about text the user never typed. For the single letter "A" the same expression yields an empty string, which SQL Server converts to 0. A range from "A" to "S20" therefore runs as 0 to 20 without a word. The present comment says that a code with no digit fails the query, and for one letter that is not true.

The dates go through Convert.ToDateTime, so unreadable text does reach the user as an exception message. That message does not say which end of the range it came from, and it only appears after the settings query has already run.

I want one check at the top of Load, ahead of the first query, that returns the text of the first problem or an empty string. If there is text, Load shows it in a message box and returns. The return sits inside the existing try, so the finally block still closes the connection, and the form stays open with an empty viewer, which is how a load that fails before binding ends now. One visible consequence is that the public fields Load normally fills, such as sno and header, keep their earlier values when a filter is refused.

Swapping a backwards range would be the tempting alternative, but I prefer to refuse it. The code comparison ignores the prefix, so "S5" to "T3" is backwards by number although it looks forwards by letter, and a silent swap would hide that. The message says that the from code has a higher number than the to code, which tells the user what the comparison is really based on. For dates, a swap would also mean deciding what the report should print as its range, which is a guess I do not need to make.

The check must agree with the SQL about what a code's number is, or it would refuse codes that work today. I find the first character from 0 to 9 and parse everything from there to the end as an int, allowing only digits and trailing white space. "S5" gives 5, "T7" gives 7 and "S020" gives 20, as in the query. "S12B" is refused, and the query cannot convert "12B" either. A number above 2147483647 does not fit INT on either side, so the message states that limit instead of claiming that there is no number. I use the invariant culture for this parse because item codes are not regional text.

The dates need the opposite choice. Convert.ToDateTime follows the current culture, and DateTime.TryParse without a format provider does the same, so text that parses now gives the same value afterwards. I hand the parsed values back from the check and use them for @FromDate and @ToDate in both branches, so the text is parsed once. A null or empty date is refused as not valid. Equal dates remain acceptable, since only a start strictly after the end is backwards.

Blank codes need care. At present a blank at either end selects the query without a code filter, even if the other end holds something odd. I keep that rule, and I put the "both codes given" test in one small method used by the check and by the branch, so that the two cannot drift apart. A from code of "ABC" with an empty to code is therefore not examined and still lists every item. A code of only spaces is not blank under that rule, and it is refused for having no number.

I leave the SQL as it is. An item code stored without a digit still fails the sort expression, because LEFT gets a length of minus one, but that is a data problem and not a filter problem, and solving it means deciding where such items belong in the order. The comment beside the code parameters has to change, though: it should say that the range codes are already checked and that only a stored code can still cause that failure.

I know that a UI test opens this form through "Item Used In Service" and expects the form itself. It probably gets there with default dates that are readable and in order, in which case the check passes and nothing differs for it. Whether those defaults can ever run backwards by time of day is worth confirming.

Tests should pin down each refusal and its neighbour that passes: an unreadable from date and an unreadable to date, each named in the message; a start one day after the end against equal dates; "S20" to "S5" against "S5" to "S5"; and "A", "ABC" and "S12B" as range codes. One more case should hold a blank at one end beside a code without a number, and expect the unfiltered report.

@@ -3,10 +3,13 @@
  * over a date range, optionally limited to a range of item codes. SummaryData stores the filters,
  * and the Load handler reads them. It fetches a credit line and an optional per-POS header from
  * the settings tables, runs one of two queries depending on whether both codes were given, and
- * binds the rows and four parameters to a report file. Errors while loading are shown in a message
- * box, and Escape asks before closing.
+ * binds the rows and four parameters to a report file. Filters that cannot be used (an unreadable
+ * date, a range code without a number, a range that runs backwards) are refused with a message
+ * before any query runs. Errors while loading are shown in a message box, and Escape asks before
+ * closing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,6 +66,14 @@
         {
             try
             {
+                DateTime startDate, endDate;
+                string problem = CheckFilters(out startDate, out endDate);
+                if (problem != "")
+                {
+                    // The form stays open with an empty viewer, as after any other load error.
+                    MessageBox.Show(problem);
+                    return;
+                }
                 string query = ("select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'");
                 da = new SqlDataAdapter(query, con);
                 ds = new DataSet();
@@ -119,7 +130,7 @@
                 // d1 TO d2".
                 header = "ITEM USED(SERVICE) FROM " + frmdate + " TO " + todate;
                 // A blank at either end drops the code filter entirely.
-                if (String.IsNullOrEmpty(fromcode) || String.IsNullOrEmpty(tocode))
+                if (!HasCodeRange())
                 {
                     // Excludes ITYPE 'N' and cancelled, refunded or finished bills. The ORDER BY
                     // splits each code at its first digit: for "AB12", PATINDEX gives 3, LEFT
@@ -128,10 +139,9 @@
                     string query3 = "SELECT AUTO_OJUSEPRODUCT.Item_Code, AUTO_OJUSEPRODUCT.Item_Description,AUTO_OJUSEPRODUCT.Item_Rate, AUTO_OJUSEPRODUCT.Quantity,AUTO_OJUSEPRODUCT.SUOM,AUTO_OJUSEPRODUCT.MUOM,AUTO_OJUSEPRODUCT.UC,AUTO_OJUSEPRODUCT.UnitType, AUTO_OJUSEPRODUCT.NetAmount,AUTO_OJUSEPRODUCT.Date FROM AUTO_OJUSEPRODUCT where AUTO_OJUSEPRODUCT.ITYPE<>'N' and AUTO_OJUSEPRODUCT.POS_Code=@POS_Code and AUTO_OJUSEPRODUCT.Date between @FROMDATE and @TODATE and AUTO_OJUSEPRODUCT.Bill_Status<>'Cancelled' and AUTO_OJUSEPRODUCT.Bill_Status<>'Refund' and AUTO_OJUSEPRODUCT.Bill_Status<>'Finished' and AUTO_OJUSEPRODUCT.Session=@Session and AUTO_OJUSEPRODUCT.Firm=@Firm order by LEFT(AUTO_OJUSEPRODUCT.Item_Code,PATINDEX('%[0-9]%',AUTO_OJUSEPRODUCT.Item_Code)-1), CONVERT(INT,SUBSTRING(AUTO_OJUSEPRODUCT.Item_Code,PATINDEX('%[0-9]%',AUTO_OJUSEPRODUCT.Item_Code),LEN(AUTO_OJUSEPRODUCT.Item_Code)))";
                     da = new SqlDataAdapter(query3, con);
                     da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
-                    // Convert.ToDateTime uses the current culture; unreadable text throws, and the
-                    // error is shown in the message box.
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
+                    // Both dates were read by CheckFilters at the start of Load.
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", startDate);
+                    da.SelectCommand.Parameters.AddWithValue("@ToDate", endDate);
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
@@ -156,12 +166,13 @@
                     da = new SqlDataAdapter(query4, con);
                     da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                     // The codes are compared by the number after their letter prefix, as the
-                    // sort splits them. A code with no digit fails the query, and the error is
-                    // shown in a message box.
+                    // sort splits them. CheckFilters has already refused range codes without a
+                    // usable number; a stored code with no digit fails the query, and the error
+                    // is shown in a message box.
                     da.SelectCommand.Parameters.AddWithValue("@FromCode", fromcode);
                     da.SelectCommand.Parameters.AddWithValue("@ToCode", tocode);
-                    da.SelectCommand.Parameters.AddWithValue("@FromDate", Convert.ToDateTime(frmdate));
-                    da.SelectCommand.Parameters.AddWithValue("@ToDate", Convert.ToDateTime(todate));
+                    da.SelectCommand.Parameters.AddWithValue("@FromDate", startDate);
+                    da.SelectCommand.Parameters.AddWithValue("@ToDate", endDate);
                     da.SelectCommand.Parameters.AddWithValue("@Session", session);
                     da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                     dt = new DataTable();
@@ -195,6 +206,64 @@
         }
        
         /// <summary>
+        /// True when both codes are given; only then are items limited by code.
+        /// </summary>
+        private bool HasCodeRange()
+        {
+            return !String.IsNullOrEmpty(fromcode) && !String.IsNullOrEmpty(tocode);
+        }
+
+        /// <summary>
+        /// Reads the two dates and checks the filters. Returns the message for the first filter
+        /// that cannot be used, or an empty string when the report can run.
+        /// </summary>
+        private string CheckFilters(out DateTime startDate, out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            // TryParse uses the current culture.
+            if (!DateTime.TryParse(frmdate, out startDate))
+            {
+                return "The from date '" + frmdate + "' is not a valid date.";
+            }
+            if (!DateTime.TryParse(todate, out endDate))
+            {
+                return "The to date '" + todate + "' is not a valid date.";
+            }
+            if (startDate > endDate)
+            {
+                return "The from date " + frmdate + " is after the to date " + todate + ".";
+            }
+            if (HasCodeRange())
+            {
+                int fromNumber, toNumber;
+                if (!TryReadCodeNumber(fromcode, out fromNumber))
+                {
+                    return "The from code '" + fromcode + "' must end in a number from 0 to " + int.MaxValue + ".";
+                }
+                if (!TryReadCodeNumber(tocode, out toNumber))
+                {
+                    return "The to code '" + tocode + "' must end in a number from 0 to " + int.MaxValue + ".";
+                }
+                if (fromNumber > toNumber)
+                {
+                    return "The from code " + fromcode + " has a higher number than the to code " + tocode + ".";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits a code at its first digit, as the range query does, and reads the rest as a
+        /// number: "AB12" gives 12, while "AB" and "AB12C" are refused.
+        /// </summary>
+        private static bool TryReadCodeNumber(string code, out int number)
+        {
+            number = 0;
+            int start = code.IndexOfAny("0123456789".ToCharArray());
+            return start >= 0 && int.TryParse(code.Substring(start), NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// KeyPreview, set in the designer, lets the form see Escape even while the viewer has
         /// focus.
         /// </summary>
